Mouse wheel scrolling in the value list drop-down ignores the user's mouse settings. Each full notch moves exactly one item whatever the system says, and movement smaller than a notch, as sent by high-resolution wheels and touchpads, is thrown away, so slow scrolling does nothing.

The wheel should follow the system setting for lines per notch, including one screen at a time and no wheel scrolling, without ever moving more than a page per notch. Small movements should add up. Lists with variable item heights should still move one item per notch, and drag scrolling should keep its present one item per tick.

DoDragScroll works out a direction from args.Delta, divides the absolute delta by 120 and moves the scroll position by that many items. The comment above the division says the amount should be what the user might specify for each scroll, but nothing there reads any user setting. A full notch is 120, so the answer is always one item per notch. Someone who has asked the system for three or five lines gets one.

The same division causes the second problem. It is integer division, and the rest is not kept anywhere. With a delta of -40 the count is 0, SetScrollPosition is called with the position it already has, and the 40 is forgotten. Three such events make up a full notch of movement and still leave the list where it was. A device that reports fine steps can therefore scroll slowly for as long as it likes without any effect.

The method has two kinds of caller, which matters for the design. ValueListDropDown passes it an event argument, which is probably the one from its mouse wheel handler, and OnDragScrollTimerTick makes a simulated wheel event of 120 times dragScrollLines. If I simply multiply inside DoDragScroll, the timer path speeds up as well: with a setting of three, dragging past the edge would jump three items per tick. The drag speed is governed by the timer interval, so it should not depend on a wheel setting.

So I separate the two. A small ScrollItems method moves the position by a signed number of items, and both paths end there. The tick calls it directly with the negated dragScrollLines. That keeps the direction: today dragScrollLines of -1 gives a delta of -120, which DoDragScroll turns into a sign of 1 and a move of one item towards the end, and negating -1 also gives one item towards the end. The simulated event is no longer needed.

The other way would be to keep the simulated event and have DoDragScroll recognise it, perhaps by its MouseButtons.None and zero coordinates. A real wheel event can look just like that, so the test would be fragile. DoDragScroll keeps its name and signature, because the drop-down control calls it, and from now on it means wheel movement only.

For the setting itself I use SystemInformation.MouseWheelScrollLines from Windows Forms, read on each event so that a change made while the program runs takes effect at once. It has two special values. Zero means the user does not want the wheel to scroll, so DoDragScroll returns without moving. A negative value means one screen per notch, and for that I need to know how many items make a page.

RecalculateMetrics already settles that number for LargeChange. It starts from MaxDropDownItemsResolved and falls back to 1 when the list is owner drawn with variable heights and the metrics report no fixed height. I move that decision unchanged into an ItemsPerPage property and let both the scroll bar and the wheel use it. Copying it into the wheel code would leave two definitions of a page that could drift apart.

The page also serves as an upper limit on an ordinary line count. If the system says three lines and the drop-down shows only two items, moving three would carry one item past the user unseen. Taking the smaller of the two avoids that. It also settles the variable height case without a special branch: the page there is 1, so a notch still moves one item, which fits the existing comment that only one item should scroll at a time.

For small movements I keep a remainder. I considered holding it as raw delta, but the delta used up by one item is 120 divided by the line count, which is not whole for a setting such as seven. If I multiply the delta by the line count first, the running total is in units of one 120th of an item. Dividing by 120 gives the items to move and the modulus gives what is left, with nothing lost to rounding. C# truncates towards zero and gives the modulus the sign of the dividend, so both directions behave alike.

Take a setting of three, a page of at least three, and position 4 with plenty of items below. A delta of -120 gives 120 / 120 = 1 today and position 5. With the new lines the total is -360, so three items, position 7 and a remainder of 0. A delta of -40 gives 40 / 120 = 0 today and the position stays 4. With the new lines the total is -120, which is one item, so the position becomes 5. With a setting of one, three events of -40 build up to -40, -80 and -120, and the third one moves the list.

The remainder needs clear rules for when it lapses. When the direction changes, the leftover is dropped; otherwise the first small turn back would go into cancelling a fraction the user never saw. It is also dropped when the position is set by some other route: in OnScroll, where the scroll bar supplies the new value, and in SetScrollPosition, which the drop-down calls with the selected or highlighted index. A fraction gathered against an earlier position has no meaning after such a jump.

That makes the order of statements important. The wheel path itself goes through SetScrollPosition, and the scroll bar may raise its own events when the value is assigned, so anything stored before the move would be wiped. I therefore work with a local total and store what is left only after ScrollItems returns. A comment says so, since swapping the two would still compile and would only quietly lose movement. Range checking needs no change: SetScrollPosition calls VerifyScrollPosition after taking the new value, so a large jump near either end goes through the same check as a one-item move.

One thing still has to be checked: whatever the drop-down does after DoDragScroll, such as moving a highlight under the mouse, should not assume a step of one item. It probably reads the position again, since it already has to cope with a fast spin that reports several notches in one delta. Reading the page size on each wheel event also repeats a little work that used to happen only when the metrics were refreshed, but wheel events are rare enough for that not to matter.

Tests should pin down the step for settings of one, three, zero and negative, each with a delta of -120 and 120, and a setting larger than the page. They should check that a delta of -50 sent four times with a setting of three moves 1, 1, 1 and then 2 items, because the remainders run -30, -60, -90 and 0. They should show that a reversal discards the remainder and so does SetScrollPosition, that a variable height list moves one item per notch, and that a drag scroll tick moves one item whatever the wheel setting is.

@@ -21,6 +21,13 @@
         private System.Windows.Forms.Timer dragScrollTimer;
         private int dragScrollLines;
         private int dragScrollInterval;
+
+        // fields for mouse wheel scrolling
+        private const int wheelNotchDelta = 120;
+
+        // wheel movement not yet scrolled, in 1/120ths of an item
+        private int wheelScrollRemainder;
+
 		private bool isDirty = true;
 		private ScrollBarViewStyle viewStyle = ScrollBarViewStyle.Standard;
 
@@ -81,6 +88,9 @@
 
 		internal void SetScrollPosition( int newValue )
 		{
+			// a partial wheel turn does not carry over to a new position
+			this.wheelScrollRemainder = 0;
+
 			this.scrollPosition = newValue;
 			this.VerifyScrollPosition();
 			this.VScrollBarInfo.Value = this.scrollPosition;
@@ -111,6 +121,10 @@
 			{
                 int newScrollPosition = Math.Min( e.NewValue, this.VScrollBarInfo.MaximumDragValue );
 				this.scrollPosition = newScrollPosition;
+
+				// a partial wheel turn does not carry over to a new position
+				this.wheelScrollRemainder = 0;
+
                 this.control.UIElement.DirtyChildElements( true );
 			}
             
@@ -181,25 +195,7 @@
 			ScrollBarInfo vs	= this.VScrollBarInfo;
 
 			vs.SmallChange		= 1;
-            int maxItemCount    = this.MaxDropDownItemsResolved;
-
-            // If the list of variable height then default maxItemsCOunt to 1
-            // for use with the LargeChange and scrollposition
-            ValueList vl = this.control.ValueList;
-            if ( vl.DrawMode == System.Windows.Forms.DrawMode.OwnerDrawVariable )
-            {
-                bool fixedHeight = false;
-                int itemHeight = 0;
-                
-                vl.ItemMetrics.GetItemHeightInfo( out fixedHeight, out itemHeight );
-                
-                // if the height is not fixed then set so only 1 item will scroll at a
-                // time
-                if ( !fixedHeight )
-                    maxItemCount = 1;
-            }
-
-            vs.LargeChange = maxItemCount;
+			vs.LargeChange		= this.ItemsPerPage;
 			vs.Minimum = 0;
 			vs.Maximum = max;
 		}
@@ -297,12 +293,9 @@
 
 			if ( this.dragScrollLines != 0 )
 			{
-				// create a simulated mouse wheel event using 120 * the magnitude
-				MouseEventArgs args = new MouseEventArgs( MouseButtons.None,0,
-					0,0, 120 * this.dragScrollLines );
-
-				// call the drag scroll method
-				this.DoDragScroll( args );
+				// positive drag scroll lines move toward the start of the list.
+				// The mouse wheel settings do not apply here.
+				this.ScrollItems( -this.dragScrollLines );
 			}
 
 			// reset the interval each refresh to the value set by the 
@@ -368,25 +361,65 @@
 
 		public void DoDragScroll( MouseEventArgs args )
 		{
-			int sign = args.Delta <= 0 ? ( args.Delta >= 0 ? 0 : 1 )	: -1;
-
-			if ( sign  != 0 )
-			{
-				// while 1 line is 120 pixels we have to make sure it's what the user might
-				// specify for each scroll from the mousewheel
-				//
-				int lines = Math.Abs( args.Delta ) / 120;
-
-				int sp = this.ScrollPosition;
-
-				sp += lines * sign;
-
-				this.SetScrollPosition( sp );
-			}
-
+			int linesPerNotch = this.WheelScrollLinesResolved;
+
+			// nothing to do if the wheel did not turn or if the user has
+			// switched wheel scrolling off
+			if ( args.Delta == 0 || linesPerNotch == 0 )
+				return;
+
+			int pending = this.wheelScrollRemainder;
+
+			// start over when the direction changes, otherwise the first turn
+			// back would be spent on the fraction that was left over
+			if ( ( pending < 0 ) != ( args.Delta < 0 ) )
+				pending = 0;
+
+			pending += args.Delta * linesPerNotch;
+
+			int items = pending / wheelNotchDelta;
+
+			// a positive delta moves toward the start of the list
+			if ( items != 0 )
+				this.ScrollItems( -items );
+
+			// scrolling clears the remainder, so this has to be stored last
+			this.wheelScrollRemainder = pending % wheelNotchDelta;
 		}
 
         #endregion //DoDragScroll
+
+        #region ScrollItems
+
+		// Moves the scroll position by the passed in number of items. A
+		// positive count moves toward the end of the list.
+		private void ScrollItems( int count )
+		{
+			this.SetScrollPosition( this.ScrollPosition + count );
+		}
+
+        #endregion //ScrollItems
+
+        #region WheelScrollLinesResolved
+
+		// The number of items to scroll for one full notch of the mouse wheel
+		private int WheelScrollLinesResolved
+		{
+			get
+			{
+				int lines = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+				int page = Math.Max( this.ItemsPerPage, 1 );
+
+				// a negative setting means one screen at a time
+				if ( lines < 0 )
+					return page;
+
+				// never go further than a page, so that no item is skipped unseen
+				return Math.Min( lines, page );
+			}
+		}
+
+        #endregion //WheelScrollLinesResolved
 
         #region Dispose
 
@@ -437,6 +470,36 @@
 		}
 
         #endregion //ViewStyle property
+
+        #region ItemsPerPage property
+
+		// The number of items that make up a page, for the scrollbar as well
+		// as for the mouse wheel
+		private int ItemsPerPage
+		{
+			get
+			{
+				int maxItemCount = this.MaxDropDownItemsResolved;
+
+				ValueList vl = this.control.ValueList;
+				if ( vl.DrawMode == System.Windows.Forms.DrawMode.OwnerDrawVariable )
+				{
+					bool fixedHeight = false;
+					int itemHeight = 0;
+
+					vl.ItemMetrics.GetItemHeightInfo( out fixedHeight, out itemHeight );
+
+					// if the height is not fixed then set so only 1 item will
+					// scroll at a time
+					if ( !fixedHeight )
+						maxItemCount = 1;
+				}
+
+				return maxItemCount;
+			}
+		}
+
+        #endregion //ItemsPerPage property
 
         #region MaxDropDownItemsResolved property
 
